The interaction that moves a household's home to a lot it holds through real estate decides whether the move is allowed only when the menu entry is tested. When it runs, it does not look at those conditions again, neither before the confirmation prompt nor after the player says yes. If the lot is no longer a property, it ends silently and reports success. Make it move the home only while the entry's own conditions still hold. When they do not, tell the player that the household cannot move now and report failure. Declining the prompt should stay a normal, successful end.

The rules for this move live entirely in Test. It asks InWorldSubState.IsEditTownValid about the actor's home lot, then requires that the sim's HomeWorld is the current world, that the household has a RealEstateManager, and that GetPrivateLotMoveToLots contains the target. Run repeats none of this. It calls FindProperty on the household's manager, shows the prompt if a property comes back, and calls MoveHomeLot on a yes.

Being a known property is a weaker condition than the one Test applies. FindProperty only says that the manager has a PropertyData for the lot, while Test also wants town editing to be valid and the lot to be on the move-to list. An interaction can probably sit in the queue between its test and its run, and the prompt adds a second wait that lasts until the player answers. The queue may well test again before it starts an interaction, but that cannot cover the time the dialog is open.

The other weakness is the silent end. When FindProperty returns null, Run skips the whole block and returns true. The player clicked an entry and sees nothing happen, and the interaction system is told that it succeeded. If the household has lost its RealEstateManager by then, the present line dereferences null, although Test treats a missing manager as an ordinary case.

I want one statement of the rules that both sides use, because a second copy in Run would drift from Test. Two static helpers do this: IsTownEditable wraps the IsEditTownValid call, and IsMoveToCandidate holds the world, manager and list conditions in their present order. I keep them as two helpers because Test treats the two failures differently: the first greys the entry out with a tooltip, the second returns false without one. A single boolean would lose that distinction.

In Run, both checks and the property lookup go into FindPropertyToMoveTo, which returns null whenever the move is not allowed. Run calls it before the prompt and again after a yes. Looking the property up a second time, instead of keeping the first PropertyData, means that a lot dropped from the household's holdings while the dialog is open is not moved to through an old object. IsMoveToCandidate has already confirmed that the manager exists when FindProperty is called, so the null dereference goes away without a separate guard.

Take a lot that passes Test, and suppose town editing becomes invalid while the prompt is up. Under the present lines a yes goes straight to property.MoveHomeLot(Actor), and Run returns true. Under the new lines IsTownEditable returns false, FindPropertyToMoveTo returns null, the home stays where it is, the player gets a message, and Run returns false.

Take next a target for which FindProperty returns null from the start. Today there is no prompt and no message, and the result is true. With the new code there is still no prompt, but the message appears and the result is false. For a lot that stays eligible throughout, a yes still moves the home and returns true, and a no still changes nothing and returns true. I keep the no as a success on purpose, since the player has answered the question and nothing has gone wrong.

For the message I reuse the text the tooltip already uses, Gameplay/Moving:CannotMoveNow, with the actor's gender passed in the same way. The title comes from this class's InteractionName key. That avoids a new localization key, which would need an entry in every language's string table and might show up as a raw key until it had one. SimpleMessageDialog belongs to Sims3.UI, the same library as TwoButtonDialog. One message covers every cause; it is less specific than it could be, but it is true in each case. IsEditTownValid also takes a reason by reference, but Test ignores it today, and I do not want to show text whose form I have not confirmed.

Test has to give the same answers as before. The town check still comes first and still sets the tooltip callback, and the candidate check still evaluates the world, then the manager, then the list. Lot adds the interaction through MoveToThisLot.Singleton, which keeps its name and type, so that registration is unaffected. What a caller of Run can notice is the false result in the blocked cases, along with the message.

One point still has to be checked in the game: IsEditTownValid must not answer differently merely because this interaction is running on the actor. If it did, Run would refuse moves that the menu had just offered. An ordinary move from the menu entry through to a yes shows this at once, so it should be the first thing to try.

Tests should pin down the outcomes of Run separately. An eligible lot with a yes calls MoveHomeLot once and returns true, while a no never calls it and also returns true. A lot that is blocked before the prompt gives the message, no prompt and false; a lot that becomes blocked between the prompt and the yes gives the message, no move and false. A household without a RealEstateManager should follow the blocked path without throwing. For Test, it is enough to confirm that the tooltip is set only when town editing is invalid.

@@ -2,8 +2,9 @@
  * Lets a sim move its household's home to a private lot that the household holds through real
  * estate. Test greys the entry out when editing the town is not valid for the actor's home lot.
  * Otherwise it offers the entry only in the home world and only for lots the real-estate manager
- * lists as move-to candidates. Run asks the player to confirm with the property's name and moves
- * the home lot only on a yes.
+ * lists as move-to candidates. Run applies the same conditions before it asks the player to confirm
+ * with the property's name, and again after a yes. It moves the home lot only if they still hold;
+ * otherwise it tells the player that the household cannot move now.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -27,6 +28,20 @@
 			return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
 		}
 
+		private static bool IsTownEditable(Sim sim)
+		{
+			string reason = null;
+			return InWorldSubState.IsEditTownValid(sim.LotHome, ref reason);
+		}
+
+		// The real-estate manager may be null, so it is checked before its move-to list is read.
+		private static bool IsMoveToCandidate(Sim sim, Lot target)
+		{
+			return sim.SimDescription.HomeWorld == GameUtils.GetCurrentWorld()
+				&& sim.Household.RealEstateManager != null
+				&& sim.Household.RealEstateManager.GetPrivateLotMoveToLots().Contains(target);
+		}
+
 		[DoesntRequireTuning]
 		private sealed class Definition : InteractionDefinition<Sim, Lot, MoveToThisLot>, IAllowedOnClosedVenues
 		{
@@ -38,24 +53,15 @@
 			protected override bool Test(Sim a, Lot target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 			{
 				
-				string reason = null;
 				// When editing is not allowed, a tooltip explains why the entry is greyed out
 				// instead of hiding it.
-				if (!InWorldSubState.IsEditTownValid(a.LotHome, ref reason))
+				if (!MoveToThisLot.IsTownEditable(a))
 				{
 					greyedOutTooltipCallback = (() => Localization.LocalizeString(a.IsFemale, "Gameplay/Moving:CannotMoveNow", new object[0]));
 					return false;
 				}
 
-				// The real-estate manager may be null, so it is checked before its move-to list is
-				// read.
-				if (a.SimDescription.HomeWorld == GameUtils.GetCurrentWorld()
-					&& a.Household.RealEstateManager != null 
-					&& a.Household.RealEstateManager.GetPrivateLotMoveToLots().Contains(target))
-				{
-					return true;
-				}
-				return false;
+				return MoveToThisLot.IsMoveToCandidate(a, target);
 			}
 
 			public override string[] GetPath(bool isFemale)
@@ -67,10 +73,20 @@
 			}
 		}
 
+		// Returns the target's property, or null when the conditions that Test applies no longer
+		// hold or the lot is not found as a property.
+		private PropertyData FindPropertyToMoveTo()
+		{
+			if (!IsTownEditable(Actor) || !IsMoveToCandidate(Actor, Target))
+			{
+				return null;
+			}
+			return Actor.Household.RealEstateManager.FindProperty(Target);
+		}
+
 		protected override bool Run()
 		{
-			// If the lot is not found as a property, Run shows nothing and still returns true.
-			PropertyData property = Actor.Household.RealEstateManager.FindProperty(Target);
+			PropertyData property = FindPropertyToMoveTo();
 			if (property != null)
 			{
 				string text = property.LocalizedName;
@@ -87,13 +103,26 @@
 				string okCaption = MoveToThisLot.LocalizeString("DialogYes", new object[0]);
 				string cancelCaption = MoveToThisLot.LocalizeString("DialogNo", new object[0]);
 				// The move runs only when the first (yes) button is chosen; cancelling leaves
-				// everything unchanged.
-				if (TwoButtonDialog.Show(prompt, okCaption, cancelCaption))
+				// everything unchanged and still counts as a normal end.
+				if (!TwoButtonDialog.Show(prompt, okCaption, cancelCaption))
+				{
+					return true;
+				}
+				// Things may have changed while the dialog was open, so the property is looked up
+				// again before the move.
+				property = FindPropertyToMoveTo();
+				if (property != null)
 				{
 					property.MoveHomeLot(Actor);
+					return true;
 				}
 			}
-			return true;
+
+			// Reached only when the move is not allowed, before the prompt or after a yes.
+			string title = MoveToThisLot.LocalizeString("InteractionName", new object[0]);
+			string message = Localization.LocalizeString(Actor.IsFemale, "Gameplay/Moving:CannotMoveNow", new object[0]);
+			SimpleMessageDialog.Show(title, message);
+			return false;
 		}
 	}
 }
